When something goes wrong in the shared test fixture, the failures say almost nothing. If the program never comes up, the enrolment assertion fails without saying why. An exception in start-up on the background thread is not reported to the fixture. When an operation answers with an error page instead of JSON, the test sees only a bare parse error. Failures should name the address, path, status and answer text.

The constructor starts Program.Main on a background thread and polls /install up to 300 times, 100 ms apart. It swallows every HttpRequestException and never records why it keeps failing. If the program never answers, the loop simply ends. The next line, Assert.Contains("应用部署成功", Send("/enroll", ...)), then either throws the same kind of connection error or reports that an unrelated string was not found. Neither says that start-up was the problem. Worse, an exception thrown by Program.Main on its thread is not caught at all. Either it takes the test host down, or the polling waits the whole 30 seconds for a program that has already died.

I keep the thread and the polling, and add three kinds of record. The thread body catches any start-up exception into a local that the loop also checks, so the loop stops waiting once start-up has failed. The loop keeps the last request error and the last answer text. After the loop, an explicit Assert.True on a ready flag fails with the base URL and whichever of those records exist. I also correct the comment that says the enroll assertion is what fails. For the same reason I prefer failing before /enroll over letting /enroll fail: the message should describe start-up, not enrolment. When start-up succeeds, the loop behaves as before. It stops at the first answer containing "<form" and sleeps only when that answer has not come.

The second gap is in Call and ToPay. Both do JObject.Parse on whatever text comes back. When a handler answers with an HTML page, say a 500 page starting "<!DOCTYPE html>" for /pay, today's failure reads "Unexpected character encountered while parsing value: <. Path '', line 0, position 0." That names neither the path nor the status. I route both through one private helper. It calls Answer, so the status code is at hand, reads the text, and parses it. On a JsonReaderException it throws a new JsonReaderException with the original as the inner exception. The new message reads like "/pay answered 500 InternalServerError with no JSON: <!DOCTYPE html>…". I deliberately keep the exception type, so any test that expects a parse failure still gets the same type.

The answer text is clipped to 200 characters by a small static helper, so a full error page does not flood the test output. The same helper shortens the last /install answer in the start-up message. I write the exception type fully qualified as Newtonsoft.Json.JsonReaderException, because the only Newtonsoft namespace the file imports is Newtonsoft.Json.Linq. That avoids touching the imports.

Callers see nothing new on the success path. Call still copies the form, sets "method", and returns the parsed object. ToPay still asserts "success" and returns the id. Send and Answer are unchanged. An empty body or a JSON array also raises JsonReaderException from JObject.Parse, so those cases get the richer message too. A test worth having posts to a route that answers HTML through Call and checks that the message contains the path and the status.

@@ -31,16 +31,31 @@
         listener.Stop();
         Environment.SetEnvironmentVariable("ListenPort", port.ToString());
         BaseUrl = "http://localhost:" + port;
-        // A background thread does not keep the test process alive once the tests finish.
-        new Thread(() => Program.Main(new string[0])) { IsBackground = true }.Start();
+        // A background thread does not keep the test process alive once the tests finish. An
+        // exception from start-up is kept so the fixture can report it instead of waiting.
+        Exception startError = null;
+        new Thread(() =>
+        {
+            try { Program.Main(new string[0]); }
+            catch (Exception e) { startError = e; }
+        }) { IsBackground = true }.Start();
         // Polls for up to 300 × 100 ms, about 30 seconds, until /install answers with a form;
-        // refused connections during start-up are ignored. If it never answers, the enroll
-        // assertion below fails.
-        for (var i = 0; i < 300; i++)
-        {
-            try { if (Send("/install", null, null).Contains("<form")) break; } catch (HttpRequestException) { }
-            Thread.Sleep(100);
+        // refused connections during start-up are ignored but the last one is kept. If it never
+        // answers, the fixture fails naming the address, the start-up error, the last request
+        // error and the last answer.
+        var ready = false;
+        Exception lastError = null;
+        string lastAnswer = null;
+        for (var i = 0; i < 300 && !ready && startError == null; i++)
+        {
+            try { lastAnswer = Send("/install", null, null); ready = lastAnswer.Contains("<form"); }
+            catch (HttpRequestException e) { lastError = e; }
+            if (!ready) Thread.Sleep(100);
         }
+        Assert.True(ready, "the program at " + BaseUrl + " did not answer /install with a form" +
+            (startError != null ? "; start-up failed: " + startError : "") +
+            (lastError != null ? "; last request error: " + lastError.Message : "") +
+            (lastAnswer != null ? "; last answer: " + Clip(lastAnswer) : ""));
         // Installs the app on the seed tenant; every test depends on this enrolment.
         Assert.Contains("应用部署成功", Send("/enroll", null, new() { ["ihost"] = Host, ["token"] = Token }));
     }
@@ -65,8 +80,23 @@
         // Copies the caller's form so it is left unchanged; "method" always replaces any "method"
         // key the caller passed.
         form = new Dictionary<string, string>(form ?? new()) { ["method"] = method };
-        return JObject.Parse(Send(path, sid, form));
-    }
+        return Json(path, sid, form);
+    }
+
+    /// <summary>The JSON answer of a request; an answer that is not JSON fails naming the path, status and text.</summary>
+    JObject Json(string path, string sid, Dictionary<string, string> form)
+    {
+        var answer = Answer(path, sid, form);
+        var text = answer.Content.ReadAsStringAsync().Result;
+        try { return JObject.Parse(text); }
+        catch (Newtonsoft.Json.JsonReaderException e)
+        {
+            throw new Newtonsoft.Json.JsonReaderException(path + " answered " + (int)answer.StatusCode + " " + answer.StatusCode + " with no JSON: " + Clip(text), e);
+        }
+    }
+
+    /// <summary>At most the first 200 characters of an answer, for failure messages.</summary>
+    static string Clip(string text) => text.Length <= 200 ? text : text.Substring(0, 200) + "…";
 
     /// <summary>A page's text as a person reads it (the views encode non-ASCII text).</summary>
     public string Page(string path, string sid = Admin) => WebUtility.HtmlDecode(Send(path, sid));
@@ -74,7 +104,7 @@
     /// <summary>Starts the payment of a fee order or a prepayment (from "feeorder" or "retainer"); the payment's id.</summary>
     public string ToPay(string from, string fromid)
     {
-        var result = JObject.Parse(Send("/topay?from=" + from + "&fromid=" + fromid, Admin));
+        var result = Json("/topay?from=" + from + "&fromid=" + fromid, Admin, null);
         Assert.True((bool)result["success"], result.ToString());
         return (string)result["id"];
     }
